The 地类图斑 attribute pass numbers records one by one. When a new BSM fails its check partway through, the pass gives up on the spot: the update cursor stays open, and the numbers already written are never stored as the used maximum, so a later run may hand them out again. A pass that stops early must release what it opened and record the numbers it used, still reporting the same check error. When the remaining BSM range cannot hold all the records, the pass should refuse up front with a clear message and leave every record untouched.

The loop turns beginBsm into bsmStr, validates it with AlterCommonOper.CheckBsm, compares it with the ceiling beginBsmMin, then writes it into the record and advances the counter. Both checks answer a failure with a bare return false from inside the loop. On the first record that skips only the clean-up that matters, leaving the cursor open, because nothing has been written yet. On any later record it skips everything that follows the loop.

What follows the loop matters. The record set is disposed there, queryDef is disposed there, and BaseDistributeNum.UpdateMaxNo stores beginBsm minus one as the highest BSM used. The existing comment says the store happens even when a write failed, so the intent is clear: numbers that went out are recorded whatever the outcome. The two check failures are the exits that break that rule. They leave an update cursor open on the temporary class and a stored maximum that lags behind the data.

Take a start of 123456789000000001 and suppose CheckBsm rejects the third number, 123456789000000003. Under the present lines the first two records carry ...001 and ...002, the method returns false, and UpdateMaxNo never runs. The next start value probably derives from that stored maximum, although the allocator is something I still have to check, so a later pass can give ...001 and ...002 to other records. Under the new lines the loop ends, the cursor is disposed, and 123456789000000002 is stored before false comes back with the same error text.

The simplest alternative is to copy the clean-up and the UpdateMaxNo call in front of each return. That gives three versions of the same ending, and the next check added to the loop would probably forget one of them. Wrapping the loop in try/finally would also release the cursor, but it re-indents the whole body and still leaves open the question of when the maximum is stored. Ending the loop with break and sharing the ending that already exists is smaller and follows the intent stated in the comment.

A plain break is not enough, though. After it, bUpdateRes still holds the result of the previous record's write, which is true if that write succeeded. The check on bUpdateRes after the store would then let the method carry on as if the pass had worked. So I need a separate flag, bBsmRes, which starts true and goes false only when a BSM check fails. It is tested before bUpdateRes, so the specific message set by the check is the one the caller reads, including when the very first record fails and bUpdateRes is still false.

I move the two checks into a private method, CheckAssignBsm, that sets strErrorContent and returns a bool. The loop then has a single place where it lowers the flag and breaks, rather than two copies of that pair. The order stays the same, validity first and range second, and so do both message texts. The comparison is still strictly greater than, so a BSM equal to the ceiling remains usable.

The first record needs some care. Today, if its BSM is rejected, UpdateMaxNo is not called at all. If I simply fell through to the store, the pass would write the start value minus one without having used any number. That is probably equal to what is already stored, but I do not want to depend on it. I keep the starting value in lFirstBsm and, after a failed check, store only if beginBsm has moved past it. When no check failed, the store runs just as it does now.

The counter advances right after the BSM is set on the record, not after the record is saved. I leave that alone. If saving a record fails, its number counts as used, which at worst leaves a gap in the sequence. Moving the increment would risk reissuing a number if a failed save turned out to have stored something, and a gap is the safer error.

Running out of range deserves more than a tidy exit, because it can be predicted. Each record takes one BSM, so the last one needed is beginBsm plus the record count minus one. With a start of 123456789099999998, a ceiling of 123456789099999999 and three records, the present loop writes two records and then arrives at 123456789100000000, which is over the ceiling if CheckBsm lets it through at all. The class ends up half renumbered. Under the new lines the sum is worked out before the cursor is opened, the same 123456789100000000 exceeds the ceiling, and the pass returns false with no record touched.

The boundary is worth stating. With two records and that same start, the last number needed is 123456789099999999, equal to the ceiling, so the pass goes ahead. The count comes from gLayerInfo.TmpSFCls.Count. If some counted records turn out to be unreadable and take no number, the up-front check is slightly stricter than the loop would be, which only shows when the range is within a few numbers of its end. I accept that in exchange for not leaving a partial pass. The range check in the loop stays as a backstop in case the cursor yields more records than the count suggests.

The early refusal needs its own message, since the existing range text speaks of a current BSM that is out of range, and here the start itself is fine. The new text gives the start, the number of records and the ceiling, so the operator can see how far short the range falls. Nothing has been used at that point, so there is no maximum to store and no cursor to release.

Tests should pin four cases: a check failure on a later record stores the last number handed out, releases the cursor and returns false with the check's message; a failure on the first record stores nothing; three records against two free numbers leaves all of them unchanged; and two records against two free numbers succeeds and stores the ceiling. I also bring the comments about the end of the pass into line with this.

@@ -4,7 +4,8 @@
  * location. Starting values come from BaseDistributeNum: a table of current maximum 图斑编号 per
  * 12-character location, and a starting BSM whose first 10 digits set a ceiling. Both counters
  * advance as records are written, so record order decides the numbers given out. After the pass,
- * the last BSM used is stored back through UpdateMaxNo.
+ * the last BSM used is stored back through UpdateMaxNo, also when the pass stops partway. A pass
+ * whose records would not all fit under the ceiling is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,23 @@
                 return false;
             }
 
+            // Every record takes one BSM. When the range up to the ceiling cannot hold them all,
+            // the pass is refused here, before any record is touched, instead of running out of
+            // numbers partway through.
+            long lRecCount = gLayerInfo.TmpSFCls.Count;
+            long lLastBsm = beginBsm + lRecCount - 1;
+            if (lLastBsm > beginBsmMin)
+            {
+                strErrorContent = string.Format("标识码范围不足:起始标识码为[{0}],需赋值记录数为[{1}],可设置的最大标识码为:[{2}]", beginBsm, lRecCount, beginBsmMin);
+                return false;
+            }
+
             int iFldFrdbs = BaseFldOper.bridadorGetFieldNo(gLayerInfo.TmpSFCls, "飞入地标识", false);
 
+            // lFirstBsm tells afterwards whether any BSM was used; bBsmRes turns false when a BSM
+            // fails its check and the pass stops early.
+            long lFirstBsm = beginBsm;
+            bool bBsmRes = true;
             bool bUpdateRes = false;
             QueryDef queryDef = new QueryDef();
 
@@ -155,17 +171,13 @@
 
                     //1. 赋值BSM,编辑BSM最后一位标识码
                     string bsmStr = beginBsm.ToString();
-                    // Each BSM is validated and range-checked before it is written; either failure
-                    // returns at once, and records already updated in this pass stay as written.
-                    if (!AlterCommonOper.CheckBsm(bsmStr))
-                    {
-                        strErrorContent = "当前赋值标识码错误,当前标识码为:" + bsmStr;
-                        return false;
-                    }
-                    if (beginBsmMin > 0 && beginBsm > beginBsmMin)
-                    {
-                        strErrorContent = string.Format("当前标识码[{0}]超出范围,可设置的最大标识码为:[{1}]", beginBsm, beginBsmMin);
-                        return false;
+                    // Each BSM is validated and range-checked before it is written. A failure ends
+                    // the loop; records already updated in this pass stay as written, so the cursor
+                    // is released and their numbers are recorded below before false is returned.
+                    if (!CheckAssignBsm(beginBsm, beginBsmMin))
+                    {
+                        bBsmRes = false;
+                        break;
                     }
 
                     record.set_FldVal(FN_COMM_MG.strBsm, bsmStr);
@@ -257,16 +269,49 @@
 
             // After the loop, beginBsm minus one is the last BSM handed out, or the start minus
             // one if no record was processed, and it is stored as the class's BSM maximum even
-            // when a write failed.
+            // when a write failed or a later BSM was rejected. Only a rejection of the very first
+            // BSM stores nothing, because no number was used.
             queryDef.Dispose();
 
 
             //无图状态下地类图斑无地理坐标,用于更新BSM最大编号记录
-            BaseDistributeNum.UpdateMaxNo(gLayerInfo.CurSFCls.ClsName, "BSM", (beginBsm - 1).ToString());
+            if (bBsmRes || beginBsm > lFirstBsm)
+            {
+                BaseDistributeNum.UpdateMaxNo(gLayerInfo.CurSFCls.ClsName, "BSM", (beginBsm - 1).ToString());
+            }
+
+            // strErrorContent was already set by the failed BSM check.
+            if (!bBsmRes)
+            {
+                return false;
+            }
 
             if (!bUpdateRes)
             {
                 strErrorContent = string.Format("维护属性失败:更新图斑编号字段失败");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验待赋值的标识码是否有效且未超出范围,失败时写入错误信息
+        /// </summary>
+        /// <param name="lBsm">待赋值的标识码</param>
+        /// <param name="lMaxBsm">可设置的最大标识码</param>
+        private bool CheckAssignBsm(long lBsm, long lMaxBsm)
+        {
+            string bsmStr = lBsm.ToString();
+            if (!AlterCommonOper.CheckBsm(bsmStr))
+            {
+                strErrorContent = "当前赋值标识码错误,当前标识码为:" + bsmStr;
+                return false;
+            }
+
+            if (lMaxBsm > 0 && lBsm > lMaxBsm)
+            {
+                strErrorContent = string.Format("当前标识码[{0}]超出范围,可设置的最大标识码为:[{1}]", lBsm, lMaxBsm);
                 return false;
             }
 
